The Azure OpenAI provider only works with a deployment named "gpt-4o" and API version 2024-02-01 unless the user pastes a complete chat-completions URL. Azure resources usually have deployments with their own names. A deployment URL such as ".../openai/deployments/my-model" gets a second deployment path glued onto it. A full URL pasted without its api-version query is sent as-is and rejected by the service.

The provider should:
- let callers choose the deployment and API version;
- accept resource, deployment and full URLs;
- fill in a missing api-version.

Existing callers that pass only a key and a resource endpoint must get exactly the same URL as today.

The constructor turns the endpoint into the request URL with a single conditional. If the string contains "/chat/completions" it is used untouched. Otherwise the trailing slashes are trimmed and "/openai/deployments/" + Deployment + "/chat/completions?api-version=" + ApiVersion is appended. Both Deployment and ApiVersion are private constants, "gpt-4o" and "2024-02-01". The doc comment admits only two endpoint shapes. So there is no way to target a deployment with another name short of hand-building the whole URL.

That conditional breaks on the shapes people actually copy from the portal. Take a deployment URL, that is a resource URL R followed by "/openai/deployments/rater-4o". It does not contain "/chat/completions", so today it becomes R + "/openai/deployments/rater-4o/openai/deployments/gpt-4o/chat/completions?api-version=2024-02-01", which is nonsense. A full completions URL copied without its query string is passed through with no api-version at all. Azure refuses such a request. A resource URL that carries a query string would get the deployment path appended after the "?". The cause is the same each time: one string concatenation is trying to handle several URL shapes.

I want two things. First, the constructor takes the deployment name and the API version as optional trailing parameters, defaulting to the current values. Second, the URL logic moves into a private static BuildUrl that handles each shape explicitly.

The factory builds the provider as new AzureOpenAiProvider(azureKey, azureEndpoint), so optional parameters keep that call compiling and behaving the same. A separate overload would only duplicate the validation. I rename the constants to DefaultDeployment and DefaultApiVersion because they are now defaults, not fixed values. They are private, so nothing outside relies on the names. Blank deployment or API version values get the same ArgumentException treatment as the key and endpoint.

I considered extracting the deployment name out of a deployment URL and rebuilding the URL from the pieces. That is more parsing than needed. If the endpoint already names a deployment, the simplest correct rule is to append "/chat/completions" to it and let that name win over the argument. The user typed it deliberately.

BuildUrl splits off any query string first so that path segments always go before it. It trims trailing slashes from the path and then picks one of four cases:
- If the original endpoint contains "/chat/completions", it is used as given, keeping today's ordinal, case-sensitive Contains test.
- If the trimmed path contains "/openai/deployments/", a deployment name must follow, because the trimmed path no longer ends in a slash. Only "/chat/completions" plus the query is appended.
- If the trimmed path ends in "/openai/deployments", the name is missing. The escaped deployment argument and "/chat/completions" are appended.
- Otherwise it is a resource URL and the full segment chain is appended.

Finally, if the result has no "api-version=" anywhere, "api-version=" plus the escaped version is added. The separator is "&" when a query already exists and "?" otherwise.

Here is what callers would notice. Full URLs missing api-version now gain one. Deployment URLs no longer get a second deployment path. Deployment names are URI-escaped. Nothing else changes: the TLS setting, the request body, the api-key header and the response parsing are untouched.

The most important check is that the default path is byte-for-byte unchanged. For a resource endpoint R with a trailing slash and no extra arguments, the path trims to R. The deployments segment is absent, so the last branch gives R + "/openai/deployments/gpt-4o/chat/completions". There is no api-version yet, so "?api-version=2024-02-01" is appended. The result is exactly what the old concatenation produced, since EscapeDataString leaves "gpt-4o" and "2024-02-01" alone. The deployment URL example above now becomes R + "/openai/deployments/rater-4o/chat/completions?api-version=2024-02-01". Passing deployment "rater-4o" with a bare resource URL gives the same string.

Edge cases I want tests to pin down:
- A full URL that already has an api-version stays identical.
- A full URL without one gains "?api-version=2024-02-01".
- A full URL with some other query gains "&api-version=...".
- A resource URL with several trailing slashes still trims cleanly.
- The deployments path with and without a trailing slash is handled.
- A deployments path that already carries a query keeps the query at the end.
- A custom apiVersion is used only when none is present.
- Blank deployment or apiVersion arguments raise ArgumentException naming the parameter.

The api-version test is case-insensitive, so an upper-cased key copied from somewhere is not duplicated. The deployments test is also case-insensitive, while the completions test keeps its old ordinal behaviour so that existing full URLs behave exactly as before.

@@ -14,33 +14,70 @@
 {
     /// <summary>
     /// Azure OpenAI chat completions provider. The endpoint is the resource URL
-    /// (https://NAME.openai.azure.com/) or a full .../chat/completions URL.
+    /// (https://NAME.openai.azure.com/), a deployment URL (.../openai/deployments/NAME)
+    /// or a full .../chat/completions URL. When the endpoint names no deployment, the
+    /// deployment argument is used; when it carries no api-version, the apiVersion
+    /// argument is appended.
     /// </summary>
     public sealed class AzureOpenAiProvider : IAiProvider
     {
-        private const string Deployment = "gpt-4o";
-        private const string ApiVersion = "2024-02-01";
+        private const string DefaultDeployment = "gpt-4o";
+        private const string DefaultApiVersion = "2024-02-01";
+        private const string DeploymentsSegment = "/openai/deployments";
+        private const string CompletionsSegment = "/chat/completions";
 
         private readonly string _apiKey;
         private readonly string _url;
 
         public string Name => "Azure OpenAI";
 
-        public AzureOpenAiProvider(string apiKey, string endpoint)
+        public AzureOpenAiProvider(
+            string apiKey,
+            string endpoint,
+            string deployment = DefaultDeployment,
+            string apiVersion = DefaultApiVersion)
         {
             if (string.IsNullOrWhiteSpace(apiKey))
                 throw new ArgumentException("Azure OpenAI API key is required.", nameof(apiKey));
             if (string.IsNullOrWhiteSpace(endpoint))
                 throw new ArgumentException("Azure OpenAI endpoint is required.", nameof(endpoint));
+            if (string.IsNullOrWhiteSpace(deployment))
+                throw new ArgumentException("Azure OpenAI deployment name is required.", nameof(deployment));
+            if (string.IsNullOrWhiteSpace(apiVersion))
+                throw new ArgumentException("Azure OpenAI API version is required.", nameof(apiVersion));
             _apiKey = apiKey;
-            _url = endpoint.Contains("/chat/completions")
-                ? endpoint
-                : endpoint.TrimEnd('/') + "/openai/deployments/" + Deployment +
-                  "/chat/completions?api-version=" + ApiVersion;
+            _url = BuildUrl(endpoint, deployment.Trim(), apiVersion.Trim());
 
             // Ensure TLS 1.2 is used
             System.Net.ServicePointManager.SecurityProtocol =
                 System.Net.SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Turns a resource, deployment or full chat completions URL into the request URL.
+        /// </summary>
+        private static string BuildUrl(string endpoint, string deployment, string apiVersion)
+        {
+            int queryAt = endpoint.IndexOf('?');
+            string path = queryAt >= 0 ? endpoint.Substring(0, queryAt) : endpoint;
+            string query = queryAt >= 0 ? endpoint.Substring(queryAt) : string.Empty;
+            string trimmed = path.TrimEnd('/');
+            string escapedDeployment = Uri.EscapeDataString(deployment);
+
+            string url;
+            if (endpoint.Contains(CompletionsSegment))
+                url = endpoint;                                   // full URL, used as given
+            else if (trimmed.IndexOf(DeploymentsSegment + "/", StringComparison.OrdinalIgnoreCase) >= 0)
+                url = trimmed + CompletionsSegment + query;       // names its own deployment
+            else if (trimmed.EndsWith(DeploymentsSegment, StringComparison.OrdinalIgnoreCase))
+                url = trimmed + "/" + escapedDeployment + CompletionsSegment + query;
+            else
+                url = trimmed + DeploymentsSegment + "/" + escapedDeployment + CompletionsSegment + query;
+
+            if (url.IndexOf("api-version=", StringComparison.OrdinalIgnoreCase) < 0)
+                url += (url.Contains("?") ? "&" : "?") + "api-version=" + Uri.EscapeDataString(apiVersion);
+
+            return url;
         }
 
         /// <inheritdoc />
